The training dialog does not keep the chosen amount consistent. The add-ten button treats 500 vitality as the ceiling, yet with 590 vitality it can still reach 590, and the single add button ignores that ceiling altogether. Once the count turns red it never goes back, and the choice does not react if vitality changes while the dialog is open. Holding minus can also repeat in the wrong direction. Every way of choosing should obey the same limits, 500 vitality and what the player has, and the count, its colour and the amount sent should always match.

The dialog keeps the player's choice in two fields, `number` for blocks and `needVitality` for the vitality those blocks cost, and each button updates both by hand. Opening the dialog sets the pair once, each of the three buttons moves it with its own bounds, and the server reply sets it again. Nothing in the code states what a valid choice is; each place has its own version of the rule, and those versions disagree.

The clearest disagreement is the ceiling. `OnClickAddTen` only looks at 500 inside the branch where vitality covers another hundred. When vitality does not cover it, the other branch takes every whole block available and never looks at 500. `OnClickAdd` compares only with current vitality, so it has no ceiling at all.

With 590 vitality the add-ten button moves the choice through 10, 110, 210, 310 and 410. The next press finds 510 within 590 but above 500, so it sets 500 and 50 blocks. One more press asks whether 600 fits in 590, finds that it does not, and sets 590 and 59 blocks. The ceiling has held for exactly one press. With 700 vitality it misbehaves the other way: single adds can carry the choice to 530, and an add-ten press then pulls it back to 500.

I read 500 as a limit on one training, because the present code writes both the vitality and the block count for it explicitly. It could conceivably have been meant as a limit on the add-ten button alone, but the jump to 590 contradicts that reading as well. Applying it everywhere is a visible change for anyone with more than 500 vitality: the single add now stops at 50 blocks, and the remainder takes a second training. It only ever makes the amount sent smaller than the old buttons allowed, so the server should have no new case to handle.

The colour is the second gap. Both the opening code and the reply code paint `trainNumLB` red when vitality is under 10, and neither affordable branch sets a colour. If vitality later reaches 10 and the player presses add, the choice becomes one block but the number stays red, still signalling that training is impossible. The normal colour belongs to the label's own setup, so I don't want to hard-code white. I take it from the label the first time a choice is made, before anything here has painted it, and choose between that and red from `number`.

I considered reading that colour in `Start`, which would be shorter. But `ShowAll` is public and could run before `Start`; in that case the stored value would still be the default transparent colour when first used, or would be captured after the label had already turned red. Capturing it at first use, behind a flag, avoids depending on that order.

The third gap is that the choice is only checked when a button is pressed or a reply arrives. Vitality probably changes on its own through recovery or other rewards, though I still have to confirm that such updates reach the player object while this dialog is open. If it rises from 5 to 12, the dialog stays at zero until the player presses add. If it falls below the chosen amount, the dialog goes on offering something the player cannot pay for.

All three come from having no single owner for the rule, so I give it one. `ChooseBlocks` takes the wanted number of blocks, clamps it, sets the colour and redraws the preview. `MaxBlocks` gives the upper bound, the smaller of affordable blocks and 50, and never less than zero. The lower bound is one block when at least one is affordable and zero otherwise. Opening, the buttons and the reply then only say what they want: one block, one more, one fewer, or ten more.

Patching each bound where it stands would be smaller: a 500 check in the single add, another in the second add-ten branch, and a colour reset in two places. That leaves the same rule spelled out five times, and following vitality would add a sixth. I prefer the rewrite, and I drop `needVitality` entirely, since a cost that is always ten times the block count does not need its own field.

For values below the ceiling the buttons behave as before. With 35 vitality and three blocks chosen, the old add finds 40 above 35 and returns; the new one asks for four and is clamped to three. With 47 vitality and one block, the old add-ten falls back to 40 and four blocks; the new one asks for eleven and gets four. Minus at one block asks for zero and is held at one. In the 590 case, every press after the fifth now leaves the choice at 50 blocks.

Following vitality belongs in `Update`, which already runs every frame for held buttons. I remember the vitality last used to fit the choice and refit only when it differs, so an ordinary frame costs one comparison and the labels are not rebuilt. It runs before the hold handling, so a repeated step starts from a valid choice. An unset vitality is skipped there, because reading its value every frame would throw every frame. A rise from 5 to 12 turns zero into one block, and a drop to 35 with eight blocks chosen brings it to three. A rise never enlarges a choice of one or more, because the player picked that amount.

Training itself should send the choice, not a reward figure. The present code sends `expNum` and explains in a comment that it happens to equal the vitality spent. That holds only while a block gives as much experience as it costs, so I send the blocks times the cost of a block, and test `number` for the nothing-chosen case. The string sent for a given choice is the same: three blocks still send "30". `CalculationRewards` keeps its name and parameter and goes back to being purely a preview; I assume nobody outside calls it to set the amount, which is worth a quick search.

The held minus button has a smaller fault of the same sort. `OnMoreMinus` relies on `isAdd` having been cleared by an earlier release. If minus goes down while the add button is still held, which two fingers can do, `isAdd` is probably still true and the repeat raises the amount. Setting it to false on press makes the direction depend only on the button just pressed. The handler names stay as they are, since scene objects are probably wired to them, and `Task` only takes the component and assigns `clickBack`, which this does not touch.

A test should pin the limits from both sides: with 590 vitality neither add button passes 50 blocks, with 47 add-ten gives four, and with 9 everything stays at zero and red. It should raise vitality from 5 to 12 between frames and expect one block in the label's own colour, lower it below the chosen cost and expect the largest affordable amount, and check that a reply resets to one block. It is also worth opening the dialog with too little vitality first, since that is the case where the stored colour could go wrong.

@@ -1,8 +1,10 @@
 /*
  * Drives the training dialog, where the player picks how many blocks of 10 vitality to spend and
- * sees the resulting rewards. number counts the blocks and needVitality stays at number×10 through
- * every button, and each button recomputes the preview with CalculationRewards. Holding a button
- * repeats the add or minus step from Update. OnClickTrain sends the spent vitality to the server,
+ * sees the resulting rewards. number counts the chosen blocks and is the only record of the choice.
+ * Every button goes through ChooseBlocks, which keeps the choice within the player's vitality and
+ * BlockLimit, colours the count label and recomputes the preview with CalculationRewards. Holding a
+ * button repeats the add or minus step from Update, which also fits the choice again when the
+ * vitality changes while the dialog is open. OnClickTrain sends the spent vitality to the server,
  * and the reply updates the player, shows rewards and any level-up, then resets the choice to one
  * block.
  */
@@ -14,6 +16,21 @@
 
 
 public class Training : HintBase {
+	/// <summary>
+	/// Vitality spent by one block.
+	/// </summary>
+	private const int VitalityPerBlock = 10;
+	
+	/// <summary>
+	/// The most blocks one training may spend, which is 500 vitality.
+	/// </summary>
+	private const int BlockLimit = 50;
+	
+	/// <summary>
+	/// Blocks added by one press of the add-ten button.
+	/// </summary>
+	private const int BigStep = 10;
+	
 	public UILabel expLB;
 	
 	public UILabel moneyLB;
@@ -44,9 +61,19 @@
 	private int yxdNum;
 	
 	/// <summary>
-	/// 本次训练需要消耗多少体力。
-	/// </summary>
-	private int needVitality;
+	/// The player's vitality when the choice was last fitted to it.
+	/// </summary>
+	private int checkedVitality;
+	
+	/// <summary>
+	/// The count label's own colour, shown whenever at least one block is chosen.
+	/// </summary>
+	private Color normalColor;
+	
+	/// <summary>
+	/// Whether normalColor has been read from the label yet.
+	/// </summary>
+	private bool normalColorKnown;
 	
 	
 	/// <summary>
@@ -70,6 +97,9 @@
 	
 	void Update()
 	{
+		// Runs before the repeat step, so a held button starts from a choice that still fits.
+		FollowVitality();
+		
 		if(pressed)
 		{
 			//var, 获取自上帧刷新以来经过的时间（只读）
@@ -84,64 +114,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// The most blocks that can be chosen now: what the vitality covers, up to BlockLimit.
+	/// </summary>
+	private int MaxBlocks()
+	{
+		int affordable=gameManager.dataManager.player.vitality.Value/VitalityPerBlock;
+		return Mathf.Clamp(affordable,0,BlockLimit);
+	}
+	
+	/// <summary>
+	/// Sets the choice to the nearest allowed number of blocks and redraws the dialog.
+	/// </summary>
+	private void ChooseBlocks(int blocks)
+	{
+		checkedVitality=gameManager.dataManager.player.vitality.Value;
+		int most=MaxBlocks();
+		// One block is the least while one can be paid for; below that the only choice is zero.
+		int least=Mathf.Min(1,most);
+		number=Mathf.Clamp(blocks,least,most);
+		
+		ShowCountColor();
+		CalculationRewards(number);
+	}
+	
+	/// <summary>
+	/// Red while no block can be chosen, the label's own colour otherwise.
+	/// </summary>
+	private void ShowCountColor()
+	{
+		// Read on first use, before this class has ever painted the label.
+		if(!normalColorKnown){
+			normalColor=trainNumLB.color;
+			normalColorKnown=true;
+		}
+		
+		if(number>0){
+			trainNumLB.color=normalColor;
+		}else{
+			trainNumLB.color=Color.red;
+		}
+	}
+	
+	/// <summary>
+	/// Fits the choice again when the vitality has changed since it was last made.
+	/// </summary>
+	private void FollowVitality()
+	{
+		if(!gameManager.dataManager.player.vitality.HasValue){
+			return;
+		}
+		if(gameManager.dataManager.player.vitality.Value==checkedVitality){
+			return;
+		}
+		// Asks for the same blocks: a choice of zero becomes one once it can be paid for, and a
+		// choice that costs too much drops to the most that is left.
+		ChooseBlocks(number);
+	}
+	
 	public void ShowAll()
 	{
-		// With less than 10 vitality the choice starts at zero blocks and the count label turns
-		// red.
-		if(gameManager.dataManager.player.vitality.Value>=10){
-			number=1;
-			needVitality=10;
-			CalculationRewards(1);
-		}else{
-			number=0;
-			needVitality=0;
-			trainNumLB.color=Color.red;
-			CalculationRewards(0);
-		}
+		// With less than 10 vitality this ends at zero blocks and the count label turns red.
+		ChooseBlocks(1);
 		ShowPropPicture();
 	}
 	
 	public void OnClickAdd(){
-		// Stops when the next block would exceed the current vitality: with 35 vitality the most
-		// is 30, three blocks.
-		if(needVitality+10<=gameManager.dataManager.player.vitality.Value){
-			needVitality+=10;
-			number++;
-		}else{
-			return;
-		}
-		CalculationRewards(number);
+		// Stops at the most blocks allowed: with 35 vitality that is three, and never above
+		// BlockLimit.
+		ChooseBlocks(number+1);
 	}
 	
 	public void OnClickMinus(){
-		// Never goes below one block, so minus can't reach zero once a block is chosen.
-		if(needVitality-10>=10){
-			needVitality-=10;
-			number--;
-		}else{
-			return;
-		}
-		CalculationRewards(number);
+		// Never goes below one block while the vitality covers one.
+		ChooseBlocks(number-1);
 	}
 	
 	
 	public void OnClickAddTen(){
-		// Adds ten blocks, capped at 500 vitality and 50 blocks. If vitality can't cover ten more,
-		// the choice jumps to the most whole blocks vitality allows: 47 vitality gives 40 and 4
-		// blocks.
-		if(needVitality+100<=gameManager.dataManager.player.vitality.Value){
-			if(needVitality+100<=500){
-				needVitality+=100;
-				number+=10;
-			}else{
-				needVitality=500;
-				number=50;
-			}
-		}else{
-			needVitality=gameManager.dataManager.player.vitality.Value/10*10;
-			number=needVitality/10;
-		}
-		CalculationRewards(number);
+		// If ten more don't fit, the choice jumps to the most blocks allowed: 47 vitality gives 4
+		// blocks, and 590 vitality gives BlockLimit.
+		ChooseBlocks(number+BigStep);
 	}
 	
 	
@@ -184,14 +237,13 @@
 			return;
 		}
 		// Nothing is sent when zero blocks are chosen.
-		if(expNum<=0){
+		if(number<=0){
 			return;
 		}
 		TrainingPostData postData = new TrainingPostData ();
 		postData.playerId=gameManager.dataManager.player.playerId+"";
-		// expNum is always 10×number, the same as needVitality, so it serves as the vitality to
-		// use.
-		postData.useVitality=expNum+"";
+		// The server takes the vitality to spend, not the number of blocks.
+		postData.useVitality=(number*VitalityPerBlock)+"";
 		if(gameManager.dataManager.player.guildId!=null){
 			postData.guildId=gameManager.dataManager.player.guildId+"";
 		}else{
@@ -222,20 +274,9 @@
 			int nowLevel=returnData.data.changeInfo.playerLevel.Value;
 			gameManager.uiController.showUpgrade(nowLevel,oldLevel);
 		}
-		// The player's vitality has just been updated, so the choice resets to one block or zero
-		// against the new value.
-		if(gameManager.dataManager.player.vitality.Value>=10){
-			trainNumLB.text="10";
-			number=1;
-			needVitality=10;
-			CalculationRewards(1);
-		}else{
-			number=0;
-			needVitality=0;
-			trainNumLB.text="0";
-			trainNumLB.color=Color.red;
-			CalculationRewards(0);
-		}
+		// The player's vitality has just been updated, so the choice resets to one block, or to
+		// zero if the new value doesn't cover one.
+		ChooseBlocks(1);
 	}
 	
 	
@@ -272,7 +313,9 @@
 	
 	public void OnMoreMinus()
 	{
-		// Leaves isAdd as it is; after OnReleased it is false, so holding repeats OnClickMinus.
+		// Set here as well as in OnReleased, so holding repeats OnClickMinus even if the add
+		// button is still down.
+		isAdd=false;
 		pressed=true;
 	}
 
